Scripted runs of the console can drive the game but cannot check anything. A script can click, type and wait, and then all it can do is print the tree with `show` for a person to read. A piped session or a test therefore cannot fail when a label, input or fill bar holds the wrong value. Today `expect` only prints the command list.

Scripts need a command that checks state:
- what an active object currently shows, compared with the same text `show` prints;
- that an object is active;
- that no active object has a given name.

A check must not advance time. A failed check is printed. At the end of input the process must exit with a non-zero code. Tests that call `Commands.Run` must get an exception. The help line should list the new forms.

Today `Commands.Run` knows eight verbs. Every one of them acts on the game, and all but `show` change something. `show` is the only way to observe state. It writes each active object's name plus its enabled Text, its InputField text, whether it is a button, and its Image fill to two decimals. That suits a person at the keyboard but is useless to a script. When input is piped in, every line is run, the loop ends at end of input, and the process always exits successfully. A wrong score or a hidden panel that failed to appear never turns into a failure. Any word the switch does not know lands in `default`, which prints the command list and returns before `Engine.Frame()`. So a script written against `expect` today silently prints help and passes.

Tests drive the game by passing a list of command strings to `Commands.Run` one by one. They would benefit too if a check could be part of that list and raise an exception on mismatch. Then a test reads as a single script rather than a mix of commands and hand-written lookups.

I add an `expect` verb with three forms:
- `expect NAME TEXT` requires an active object called NAME whose shown content equals TEXT.
- `expect NAME` only requires that such an object is active.
- `expect !NAME` requires that no active object has that name. This covers panels that should close after a click. `Find` only sees objects active in the hierarchy, so "absent" here means not active, which is also what a player would perceive.

The leading `!` avoids reserving a word like "hidden" as TEXT, which a label could legitimately show. Giving text with the `!` form is a usage error and throws an ArgumentException. A bare `expect` or `expect !` with no name does the same.

The check must compare against the same content `show` prints, so a script author can copy values from `show` output. I write a small helper that returns what an object shows:
- the InputField's text if it has one;
- otherwise the enabled Text's string, with newlines replaced by spaces exactly as `Show` does;
- otherwise the Image fill formatted "0.00".

The InputField comes first because its own text is what the user typed. A plain label is the common Text case, and a fill bar the Image case. An object with none of these cannot match text, and saying so is clearer than comparing against an empty string. I leave `Show` itself untouched so its output stays byte for byte the same. That means the two formatting rules exist side by side, and that is acceptable for three short expressions.

Because `Split(' ', 3)` keeps the rest of the line in `words[2]`, TEXT may contain spaces, exactly as `type` already allows. `line.Trim()` removes trailing spaces before the split, so "expect Label Hi " compares "Hi".

A check must not advance time. Otherwise `expect` lines in a script would shift every later frame count, and a test could pass only because inserting a check gave a coroutine one more frame. So the `expect` case returns before `Engine.Frame()`, like `default`. I say so in a comment there. The class summary says each command is followed by one frame, and that becomes false, so I mend it to name `expect` and unknown words as running none. The header comment at the top describes Run as always advancing one frame, so it gets a sentence on checks and exit codes.

For failures I want two behaviours:
- The interactive loop keeps going, since a person may want to see more after a failed check.
- The run as a whole must end unsuccessfully.

A dedicated exception type makes that possible. Main catches it before the general `Exception`, prints it with a "Failed" prefix instead of "Can't run", and sets `Environment.ExitCode = 1`. `Main` returns void, so that exit code is what the process reports when the loop ends, whether at end of input, at quit, or after the application quits. Other exceptions remain "Can't run" and leave the exit code alone. A typo in a command still does not fail a run, which keeps today's behaviour for everything except checks. The type derives from `Exception`, so a test calling `Commands.Run` simply sees an exception and fails, with no test changes needed.

Take a Text object named Score whose text is "Score\n10". Today, `show` prints the line Score "Score 10". The line "expect Score Score 10" prints the command list, advances no frame, and the run exits 0.

With the new verb, "expect Score Score 10" prints nothing and advances no frame. "expect Score 12" prints: Failed "expect Score 12": Score shows "Score 10", expected "12". The loop continues and the process exits with code 1. Suppose a panel Settings is inactive: "expect Settings" fails with "No active object Settings", while "expect !Settings" passes. For an Image with fill 0.5, "expect Bar 0.50" passes and "expect Bar 0.5" fails, matching the two decimals `show` prints.

The help text in `default` gains "expect NAME TEXT" and "expect !NAME". That is the one visible change to existing output, and it is intended.

Several things are worth pinning down in tests:
- A matching check leaves the frame count unchanged.
- A mismatch throws from `Commands.Run` with the "shows ..., expected ..." message.
- Text with embedded newlines matches its space-joined form.
- The `!` form passes for an inactive object and fails for an active one.
- "expect !X text" raises a usage error rather than a check failure.

@@ -1,7 +1,9 @@
 /*
  * Starts the game, then hands each console line to Commands.Run. Run turns a verb into a button
- * click, typed text, a key, a network event or a trigger hit, then advances one frame. An
- * exception from any command is printed and the loop carries on. The loop ends at end of input, at
+ * click, typed text, a key, a network event or a trigger hit, then advances one frame. An expect
+ * command instead checks what an active object shows, or that an object is active or absent, and
+ * advances nothing. An exception from any command is printed and the loop carries on; a failed
+ * check is printed too and makes the process exit with code 1. The loop ends at end of input, at
  * quit, or once the application has quit.
  */
 using System;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The start: loads MainMenu, then reads typed commands, one a line. Each command is followed by one frame
-/// of 0.02 s; wait runs as many frames as its time takes.
+/// of 0.02 s; wait runs as many frames as its time takes, while expect and unknown words run none.
 /// </summary>
 public static class Program
 {
@@ -23,9 +25,23 @@
         while (!Application.HasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             try { Commands.Run(line); }
+            catch (ExpectationFailed e)
+            {
+                // A failed check does not stop the loop, but the run as a whole ends unsuccessfully.
+                Console.WriteLine("Failed \"" + line + "\": " + e.Message);
+                Environment.ExitCode = 1;
+            }
             catch (Exception e) { Console.WriteLine("Can't run \"" + line + "\": " + e.Message); }
         }
     }
+}
+
+/// <summary>
+/// Thrown by expect when the game does not show what the command asks for.
+/// </summary>
+public class ExpectationFailed : Exception
+{
+    public ExpectationFailed(string message) : base(message) { }
 }
 
 public static class Commands
@@ -73,8 +89,12 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(arg, words.Length > 2 ? words[2] : null);
+                // Only checks, so like an unknown word it returns before the frame and time stands still.
+                return;
             default:
-                Console.WriteLine("Commands: click NAME, type NAME TEXT, key NAME, wait SECONDS, join NAME, leave NAME, hit A B, show, quit");
+                Console.WriteLine("Commands: click NAME, type NAME TEXT, key NAME, wait SECONDS, join NAME, leave NAME, hit A B, show, expect NAME TEXT, expect !NAME, quit");
                 // Returns before the frame, so an unknown word does not advance time.
                 return;
         }
@@ -85,6 +105,42 @@
     /// With duplicate names, the first active match in Engine.Objects wins.
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// "!NAME" asks that no active object has that name; NAME alone asks that one is active; NAME with
+    /// text asks that it shows exactly that text, written the way show prints it.
+    /// </summary>
+    static void Expect(string name, string wanted)
+    {
+        if (name == "" || name == "!") throw new ArgumentException("expect needs a NAME");
+        if (name.StartsWith("!"))
+        {
+            if (wanted != null) throw new ArgumentException("expect !NAME takes no text");
+            if (Find(name.Substring(1)) != null) throw new ExpectationFailed(name.Substring(1) + " is active");
+            return;
+        }
+        var o = Find(name);
+        if (o == null) throw new ExpectationFailed("No active object " + name);
+        if (wanted == null) return;
+        string shown = Shown(o);
+        if (shown == null) throw new ExpectationFailed(name + " has no text, input or fill");
+        if (shown != wanted) throw new ExpectationFailed(name + " shows \"" + shown + "\", expected \"" + wanted + "\"");
+    }
+
+    /// <summary>
+    /// The input text, else the enabled text with newlines as spaces, else the fill to two decimals, as show
+    /// writes them; null when the object has none of these.
+    /// </summary>
+    static string Shown(GameObject o)
+    {
+        var input = o.GetComponent<InputField>();
+        if (input != null) return input.text;
+        var text = o.GetComponent<Text>();
+        if (text != null && text.enabled) return text.text.Replace("\n", " ");
+        var image = o.GetComponent<Image>();
+        if (image != null) return image.fillAmount.ToString("0.00");
+        return null;
+    }
 
     static void Show()
     {
